When jetpacks are disabled, a player who presses Jump a moment before touching the ground gets nothing. The press is treated like a button held over from the previous jump, so the landing refuses it and the player has to release and press again. That makes quick repeated jumps feel unresponsive.

Please let designers allow a short window, counted in falling frames and set on the component, in which a fresh press that is still held at landing can become the next jump. It should be off by default. Jumps held since before the fall, jetpack starts and blocked input must not benefit.

The falling state sets data.tempIsJumping on every frame from one fact only: whether Jump is down. If it is down, the flag becomes true; if not, it becomes false. The comment beside it says that the grounded states refuse a new jump while the flag is true, so that holding Jump through a landing does not jump again. That protection is sensible, but it cannot tell an old hold from a press made just before the feet touch the ground.

The information needed to tell them apart is already half present. The field named falling is cleared on entry and becomes true on the first frame without Jump, so after that any held Jump must come from a new press. Today this only matters for the jetpack. With jetpacks disabled, the inner condition fails, nothing is sent, and the flag is still set to true. The fresh press is lost, and this is the gap I want to close.

The smallest lever is the flag itself. If a recent press leaves tempIsJumping false, the grounded state should see a held Jump that it is allowed to act on. I prefer that to sending a new message from here: PressedJumpKey already has a meaning in this state, the jetpack handoff, and a second key would need a transition wired up in the parent state machine. Leaving the flag false keeps the decision to jump with the grounded states.

To measure recent, I use a counter of remaining frames, jumpBufferFramesLeft, instead of a press timestamp. Each frame without Jump refills it from the public option jumpBufferFrames, and each frame with Jump held spends one. This needs no separate record of whether the button was down on the previous frame, because a refill can only happen while it is up. Every new press therefore starts with a full window, including when the player taps several times on the way down. Whole frames also avoid comparing clock values in code that otherwise works with fixed-point numbers.

Take jumpBufferFrames at 6, jetpacks disabled, and a player who has released Jump during the fall and presses it again three frames before landing, counting the landing frame. Under the present lines tempIsJumping is true on all three frames, so the grounded state refuses the jump. Under the new lines the counter goes from 6 to 5, 4 and 3, UseJumpBufferFrame returns true each time, and the flag is false on all three. The landing then finds a held Jump that is not marked as carried over.

Now take the same setting with a player who presses early and simply keeps holding. The sixth held frame takes the counter from 1 to 0 and still counts as buffered. On the seventh the counter is already 0, the method returns false, and tempIsJumping becomes true, exactly as it is today from the first held frame. A long hold through a landing is therefore still refused, which is what the existing comment promises.

The default has to be 0, because this changes how the game feels and existing scenes should not shift under anyone. With 0 the refill stores 0, the method never returns true, and the held branch always assigns true, as now. The option carries a Range from 0 to 30 so that the inspector cannot offer a negative or absurdly long window. If code assigns a negative number anyway, the check for zero or less treats it as off.

Entry into the state needs its own care. A Jump still held from the rise must not be taken for a new press, which is why falling is already cleared there. I empty the counter at the same point, so it stays at zero until a frame without Jump refills it. The consequence is that a press made during the rise and held into the fall is not buffered either; the state has no way of its own to date that press, so I would rather leave it out than guess.

The jetpack must keep priority. Once falling is true, a held Jump with jetpacks enabled sets animateJumpAgain and hands over with PressedJumpKey, so that press is already used. I clear the counter right there, before the message goes out, and the assignment further down then yields true just as before. It should not depend on whether the parent state machine switches states immediately or later, and clearing first makes both orders give the same flag.

Blocked input is the other trap. The Jump button is read from the device without looking at playerDescription.CanInput, so without a guard a press made while the player may not act could sit in the buffer and fire on landing. UseJumpBufferFrame drops the remaining frames in that case and returns false. If input comes back while the button is still down, the counter is empty, so the player must release and press again.

One limit is deliberate: the button must still be down at landing. A quick tap that is released in the air sets tempIsJumping to false as today, but there is no held button left for the grounded state to act on. Covering that would mean remembering a request across states, which is a larger change. It also remains to be checked that nothing else reads tempIsJumping during the fall and expects it to mean only that Jump is down; probably the grounded states are the only readers that matter.

Tests should pin down the flag frame by frame: true throughout a hold with the option at 0, false for exactly six held frames and then true with it at 6, true for a Jump held since entry, and true after a jetpack handoff or while input is blocked. A release and a second press should get a full window again. The combat and story tests refer to this state by its class name and to TellToFall and PressedJumpKey as keys, and none of those names change, so the transition tables they check are unaffected.

@@ -3,7 +3,9 @@
  * the resulting direction, speed, facing and collision packet into the shared physics data, and
  * then lets the base falling state move the body. Pressing Jump after it has been released, or
  * after the jumping state has flagged a possible jetpack start, sends PressedJumpKey when jetpacks
- * are enabled. Enable and disable fire the animator triggers for the top of the jump, a renewed
+ * are enabled. Where they are not, an optional buffer lets a Jump that is pressed shortly before
+ * landing, and is still held then, count as a new press for the grounded states. Enable and
+ * disable fire the animator triggers for the top of the jump, a renewed
  * jump or the landing. Initialize must run first, because the animators and the player description
  * come from PlayerSharedData.
  */
@@ -28,6 +30,23 @@
 	/// FinishJump and then clears the flag.
 	/// </summary>
 	bool animateJumpAgain = false;
+
+	/// <summary>
+	/// Number of falling frames, counted from a new Jump press, in which a landing with Jump still
+	/// held may turn that press into the next jump. 0 turns the buffer off, so Jump has to be
+	/// released and pressed again after such a landing. The buffer has no effect while jetpacks
+	/// are enabled, because the same press starts the jetpack then.
+	/// </summary>
+	[Tooltip("Falling frames after a new Jump press in which a landing may still turn it into a jump. 0 turns this off.")]
+	[Range(0, 30)]
+	public int jumpBufferFrames = 0;
+
+	/// <summary>
+	/// Held frames that still count as buffered. Every falling frame without Jump refills it from
+	/// jumpBufferFrames, and every frame with Jump held spends one, so each new press starts with
+	/// the full window.
+	/// </summary>
+	int jumpBufferFramesLeft = 0;
 
 	Animator[] anims;
 
@@ -65,6 +84,9 @@
 		// Cleared on every entry so a Jump still held from the jumping state does not trigger a
 		// jetpack at once.
 		falling = false;
+		// Emptied for the same reason: a Jump held since before the fall is not a new press and
+		// must not be buffered. The first frame without Jump refills it.
+		jumpBufferFramesLeft = 0;
 		if (data.IsInAir)
 		{
 			foreach (Animator anim in anims)
@@ -149,6 +171,9 @@
                 if (HiveManager.Instance.LevelSharedData.JetpacksEnabled)
                 {
                     animateJumpAgain = true;
+                    // The jetpack uses up this press, so it must not count as a buffered jump as
+                    // well. Cleared before the message, which may leave this state.
+                    jumpBufferFramesLeft = 0;
                     // Vertical speed and timer are zeroed before the handoff, so the jetpack
                     // starts from rest vertically.
                     data.verticalSpeed = 0;
@@ -157,13 +182,16 @@
                 }
             }
             // The grounded states refuse a new jump while tempIsJumping is true, so holding Jump
-            // through a landing does not jump again.
-            data.tempIsJumping = true;
+            // through a landing does not jump again. A buffered press leaves it false, so a
+            // landing on this frame can still turn the held button into a jump.
+            data.tempIsJumping = !UseJumpBufferFrame();
         }
         else
         {
             data.tempIsJumping = false;
             falling = true;
+            // The next press is a new one and gets the full window.
+            jumpBufferFramesLeft = jumpBufferFrames;
         }
 
         // The base falling physics runs after the input has updated the shared data.
@@ -199,5 +227,27 @@
 	#endregion
 	#region Private Methods
 
+    /// <summary>
+    /// Spends one frame of the jump buffer. Called once for every falling frame with Jump held.
+    /// With jumpBufferFrames at 6, the first six held frames of a new press return true and the
+    /// seventh returns false.
+    /// </summary>
+    /// <returns>True if the held Jump still counts as buffered on this frame.</returns>
+    bool UseJumpBufferFrame()
+    {
+        // A Jump held while the player may not give input is dropped for good. It does not come
+        // back when input is allowed again, only a new press does.
+        if (!playerDescription.CanInput)
+        {
+            jumpBufferFramesLeft = 0;
+            return false;
+        }
+
+        if (jumpBufferFramesLeft <= 0) return false;
+
+        jumpBufferFramesLeft--;
+        return true;
+    }
+
     #endregion
 }
